Copying one sender record into another can fail partway. If the target's register array is missing or too short, the copy throws after the port name, serial number, success flags and links have already been overwritten, so the target claims register data it never received. A failed copy must leave the target untouched and say which port and sizes were involved. Missing link entries, in the copy or in the active port lookup, should raise an invalid-operation error naming the entry instead of a bare null reference. Copying a record onto itself should keep its links. Successful copies and lookups stay as they are.

CopyTo writes into the target as it goes. The port name, the serial number and both success flags are assigned first, then the target gets an empty link list that is filled one entry at a time, and only after that does System.Array.Copy move the register bytes into whatever array the target already holds. Two of those steps can throw, and both come after the target has begun to change.

The register step is the worse one. SenderTwoRegister has a public setter, so nothing guarantees that the target's array is as long as the source's, or that it is there at all. Take a source on port COM3 with 512 register bytes, SenderRegistSuccess true and one link, and a target whose array is 256 bytes long. Under the present lines Array.Copy throws an ArgumentException about array lengths, but the target already says COM3, already has the new link and already has SenderRegistSuccess set to true, while its 256 bytes are still the old ones. Anyone who catches the exception and carries on reads stale bytes under a flag that vouches for them.

The link step has the same shape. SenderLinks[i].CopyTo on a null entry gives a NullReferenceException, with the target's list already replaced and holding only the links before the bad one. The exception says nothing about which entry was null or which port the record belongs to, and those are the two things one wants to know first.

I want everything that can fail to happen before the first assignment to the target. So the links are built into a separate list by CopyLinks, and the register sizes are compared, directly after the cast. Only then do the assignments begin, and the finished list is handed over in a single step. With the same COM3 example the new lines throw an ArgumentException whose message says the record for port 'COM3' holds 512 register bytes and the target has room for 256, and the target still has its former name, flags and links.

The other way out would be to give the target a fresh array of the right size. I decide against that: the copy deliberately writes into the existing array, and other code may hold a reference to it, so swapping it would quietly cut that code off. Copying only as many bytes as fit is worse still, because the success flag would then cover a truncated block. A size mismatch is a mistake in how the record was set up, and it should stay an error. The comparison rejects only a target that is null or shorter than the source; an equal or longer array passes, exactly as Array.Copy accepts it, and a null source array skips the check just as it skips the copy.

GetLinkPort fails in the same uninformative way, because it calls LinkList.IndexOf on every entry without knowing that there is an entry or a list. Skipping such an entry is tempting, but the documented rule is that the last link with an active port wins. Suppose sender 0 has {false, true} and sender 1 has no LinkList. Skipping would return sender 0 and port 1 as though nothing were wrong, although sender 1 might have been the right answer. Today that input ends in a NullReferenceException; with the new lines it is an InvalidOperationException that names SenderLinks[1] and the port. The lookup still fails, but it explains itself.

On exception types, the register case stays within ArgumentException. Today a missing target array surfaces as ArgumentNullException, which derives from it, so a handler for ArgumentException keeps working and only one written for the narrower type would miss it. The null link cases move from NullReferenceException to InvalidOperationException, since it is the record's own state that is bad and not the argument. I doubt that anything catches NullReferenceException on purpose here, but that still has to be checked in the callers.

There is one side effect on a copy that succeeds. If a record is copied onto itself, the present code replaces the list it is about to read with an empty one, and the links vanish. Because the new list is complete before the target is touched, the links now survive. That is plainly the better result, and it follows from the ordering without a special case.

For ordinary use nothing changes. The program's tests copy the same sender into one target twice and expect a single link with { true, true, false, false }; the list is still replaced and not appended to, so that holds. A null SenderLinks still gives the target an empty list, because the loop condition is false in that case.

Tests should pin down the failed copy first: a target with a short array, and one with a null array, each checked for its old port name, flags, links and bytes after the exception. A null link in the source deserves the same check on the target. For the lookup, a missing LinkList behind an active link should throw and mention position 1. A self-copy that keeps its link completes the set.

@@ -4,7 +4,9 @@
  * register bytes and function flags. Instance creates the object on first access under a lock.
  * Callers reach every field through Instance.ScanBoardInfo and its SenderInfo, so all readers and
  * writers share the same objects. SenderData.CopyTo moves one sender record into another, and
- * GetLinkPort picks a sender and port with an active link from the stored list.
+ * GetLinkPort picks a sender and port with an active link from the stored list. Both raise an
+ * exception naming the port when a link entry is missing; CopyTo also does so when the register
+ * bytes do not fit, and a failed CopyTo leaves its target unchanged.
  */
 using System.Collections.Generic;
 
@@ -105,11 +107,24 @@
         /// assigned, and links are copied one by one into new objects. Register bytes are written
         /// into the target's existing array. Both function dictionaries are assigned by reference,
         /// so source and target share them afterwards.
+        /// Raises ArgumentException when the target's register array is missing or too short, and
+        /// InvalidOperationException when a link is null; the target is unchanged in both cases.
         /// </summary>
         public bool CopyTo(object obj)
         {
             if (!(obj is SenderData)) return false;
             SenderData target = obj as SenderData;
+
+            // Everything that can fail runs before the first assignment, so a failed copy leaves
+            // the target as it was.
+            var copiedLinks = CopyLinks();
+            if (SenderTwoRegister != null
+                && (target.SenderTwoRegister == null || target.SenderTwoRegister.Length < SenderTwoRegister.Length))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot copy the sender record for port '{CurPortName}': it holds {SenderTwoRegister.Length} register bytes, the target has room for {target.SenderTwoRegister?.Length ?? 0}.",
+                    nameof(obj));
+            }
 
             target.CurPortName = CurPortName;
             target.SN = SN;
@@ -120,20 +135,11 @@
             target.SenderRegistSuccess = SenderRegistSuccess;
             target.SenderLinksSuccess = SenderLinksSuccess;
             // Replaces the target's links, so links it held before are not kept ahead of the copy.
-            target.SenderLinks = new List<LCT.DataManager.CommonDataManager.Mode.SenderLinkStatus>();
-            // When SenderLinks is null the comparison is false, so the target ends with an empty
-            // list.
-            for (int i = 0; i < SenderLinks?.Count; i++)
-            {
-                LCT.DataManager.CommonDataManager.Mode.SenderLinkStatus senderLink = new LCT.DataManager.CommonDataManager.Mode.SenderLinkStatus();
-
-                SenderLinks[i].CopyTo(senderLink);
-
-                target.SenderLinks.Add(senderLink);
-            }
+            target.SenderLinks = copiedLinks;
 
             if (SenderTwoRegister != null)
             {
+                // The target's array was checked above, so the bytes fit.
                 System.Array.Copy(SenderTwoRegister, target.SenderTwoRegister, SenderTwoRegister.Length);
             }
 
@@ -147,7 +153,8 @@
         /// Scans every link and keeps the last one whose LinkList holds a true, using the first
         /// true position in it as the port. Example: sender 0 with {false, true} and sender 1 with
         /// {true, false} gives senderIndex 1 and portIndex 0. Both outputs stay 0 when false is
-        /// returned.
+        /// returned. A null link, or one without a LinkList, raises InvalidOperationException;
+        /// skipping it could quietly select an earlier sender.
         /// </summary>
         public bool GetLinkPort(out int senderIndex, out int portIndex)
         {
@@ -158,6 +165,11 @@
             var result = false;
             for (int i = 0; i < SenderLinks.Count; i++)
             {
+                if (SenderLinks[i]?.LinkList == null)
+                {
+                    throw new System.InvalidOperationException($"{DescribeLink(i)} has no port states, so no active link can be chosen.");
+                }
+
                 int portIdx = SenderLinks[i].LinkList.IndexOf(true, 0);
                 if (portIdx != -1)
                 {
@@ -168,6 +180,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the links into a list of their own, so a failure here reaches no target.
+        /// </summary>
+        private List<LCT.DataManager.CommonDataManager.Mode.SenderLinkStatus> CopyLinks()
+        {
+            var links = new List<LCT.DataManager.CommonDataManager.Mode.SenderLinkStatus>();
+            // When SenderLinks is null the comparison is false, so the list stays empty.
+            for (int i = 0; i < SenderLinks?.Count; i++)
+            {
+                if (SenderLinks[i] == null)
+                {
+                    throw new System.InvalidOperationException($"{DescribeLink(i)} is null, so the links cannot be copied.");
+                }
+
+                var senderLink = new LCT.DataManager.CommonDataManager.Mode.SenderLinkStatus();
+                SenderLinks[i].CopyTo(senderLink);
+                links.Add(senderLink);
+            }
+
+            return links;
+        }
+
+        private string DescribeLink(int position)
+        {
+            return $"SenderLinks[{position}] of the sender record for port '{CurPortName}'";
         }
 
         public bool SenderFunctionSuccess { set; get; } = false;
